The window for making teachers exam staff handles only one person per press of Add: if several rows are selected, only the first gets the role and the rest are silently ignored. The list is also not refreshed afterwards, so someone who was just given the role can still be picked. Institutions appointing many teachers need to do it in one go. Add should give the role to every selected teacher, drop them from the list, and show below it who has been appointed since the window opened. If nothing is selected, it should change nothing rather than fail.

The Add button ends in a method that reads SelectedIDs[0], loads that one user, attaches the role and calls save once. The grid offers a plural collection of selected IDs, yet everything after position zero is thrown away without a word. With an empty collection the index itself throws, and only the browser check on the button normally keeps that from happening.

There is a second gap right beside it. The click handler calls the save method and breaks, and the save method stops after the save call. Nothing asks the grid for fresh rows, although its data source is meant to hold only teachers who are not yet exam staff. The grid most likely redraws its posted-back rows, so the person just appointed stays in the list and can be picked again.

Take a selection whose IDs are 12, 15 and 19. Today the index yields 12, one record is saved, and 15 and 19 are dropped. With the new code the loop visits all three, three GorevlilerBLL objects are prepared, three saves run, and the refreshed list should come back without any of them. For a selection of just 12, the stored result is the same as now: one user, one person record, one role entry.

Reading more IDs is not enough if the grid lets the user mark only one row, so I turn on AllowMultiRowSelection for the teacher grid. That is a standard property of the Telerik grid, and bGrid already exposes the rest of that surface, such as MasterTableView and ClientSettings. I rely on SelectedIDs reporting every marked row once this is on, which its name suggests; that deserves a check in the browser, as does the page script that counts selected rows.

I split the work into two passes. The first loads the user and person for each selected ID and builds the object to save; the second saves them. A single combined loop would be shorter, but an ID that cannot be loaded in third place would then surface after two people had already been stored. Loading first means that failure stops the run before anything is written.

This does not make the batch atomic. If the second save throws, the first person stays appointed and the exception leaves the method just as a failing save does today. Wrapping the batch in a transaction would need knowledge of how GorevlilerBLL talks to the database, and catching errors here would hide them from whatever handles them now, so I do neither.

An empty selection falls through the loading loop and returns before any save or refresh. Today SelectedIDs[0] throws in that case. The client check stays as the first line of defence, since it also tells the user why nothing happens; the server side simply stops being brittle when that check is bypassed.

After the saves I clear SelectedIndexes and rebind the teacher grid. Clearing matters because selection goes by row position: if the row at index 0 is appointed and disappears, the next teacher moves up into index 0 and could appear selected without anyone choosing them. Rebind is already how the first load fills the grid, so the refresh goes through the same NeedDataSource handler and the same KurumID filter.

Once rows vanish from the list, the user needs some confirmation of what happened, especially after marking a dozen people. I considered a message box, but its text comes from a resource key and a new key would have to be defined elsewhere. A second grid under the first, with the same headings, says exactly who was appointed and needs no new wording. It stays hidden until the first successful Add, so the window opens looking as it does now.

The rows for that second grid come from the cells of the first, looked up by UserID, and they have to be read before the rebind. Going back to the entities would mean relying on property names of KisilerBLL, while the cells already hold the user name, identity number, name, surname and e-mail in displayed form. I copy each row only after its own save returns, into a table kept in view state, so a second and third Add extend the list instead of replacing it. Reopening the window starts it empty, which fits a record of one sitting.

Both grids need the same columns in the same order, so I move the column definitions, the ID column name and the ApplyColumns call into one method that takes the grid. Headers, fields and widths keep their values. Copying eight calls for the second grid would let the two drift apart the first time someone changes a width.

Row numbering has to change because the handler reads grdOgretmenler.Items.Count, which would give the second grid numbers based on the first. Using the bound item's own ItemIndex plus one works for either. A row bound while two items are already present gets 3 today; that row has index 2 and still gets 3. It also avoids depending on how the Items collection behaves while a grid that already holds rows is bound again.

The second grid has to be created in OnInit on every request with a fixed ID, for the same reason as the first: its state is matched to it on postback. The teacher grid's method clears the panel, so the new grid must be created after it. I make the second grid read-only by switching off row selection and give it no OnGridCreated hook, so the page script, which probably tracks the teacher grid through that hook, keeps pointing at the right one. Sharing the panel should also let both grids refresh together if the panel is what the ajax manager updates.

A test should select three rows and confirm three role assignments, a teacher list without those people and with nothing selected, and a second grid numbered 1 to 3. Another Add with one more teacher should make it four. A single selection should store what it stores now, an empty one should store nothing and raise nothing, and an unknown ID among valid ones should leave every teacher unappointed. If bGrid pages its rows, it is also worth confirming that the selection covers the current page only, so users are not led to expect more.

@@ -1,11 +1,15 @@
 /*
  * Lists the teachers of the current user's institution who are not yet exam staff, in a grid built
- * in code, and gives the exam-staff role to the teacher selected when Add is pressed. The grid is
- * rebuilt in OnInit on every request. NeedDataSource supplies its rows and ItemDataBound numbers
- * them. A client-side check stops Add when no row is selected. saveUserRole loads the selected
- * user and their person record, attaches a role entry, and saves everything through GorevlilerBLL.
+ * in code, and gives the exam-staff role to every teacher selected when Add is pressed. A second
+ * grid below it shows the teachers given the role since the window was opened. Both grids are
+ * rebuilt in OnInit on every request. NeedDataSource supplies their rows and ItemDataBound numbers
+ * them. A client-side check stops Add when no row is selected. saveUserRoles loads each selected
+ * user and their person record, attaches a role entry, saves everything through GorevlilerBLL and
+ * refreshes both grids.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +34,11 @@
     /// ItemDataBound.
     /// </summary>
     private const string SIRA_VALUE = "Sira";
+
+    /// <summary>
+    /// View state key of the table of teachers given the role since the window was opened.
+    /// </summary>
+    private const string VIEWSTATE_ATANANLAR = "Atananlar";
     
     private const string HEADER_SIRA = "#";
     private const string HEADER_TCKIMLIKNO = "OgretmenSinavGorevlisiSecimi_TCKimlikNo";
@@ -45,9 +54,11 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
-        // The grid is not declared in markup, so it is re-added on every request, postbacks
-        // included, before its state and events are processed.
+        // The grids are not declared in markup, so they are re-added on every request, postbacks
+        // included, before their state and events are processed. The first call clears the panel,
+        // so the order matters.
         createOgretmenlerGrid();
+        createAtananlarGrid();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -74,7 +85,7 @@
         switch (e.Button.Type)
         {
             case BelteRio.Web.ToolboxControls.Component.ActionBarButtonType.Add:
-                saveUserRole();
+                saveUserRoles();
                 break;
             // Close does no server work; its client script closes the window.
             case BelteRio.Web.ToolboxControls.Component.ActionBarButtonType.Close:
@@ -87,15 +98,20 @@
         if (!(e.Item is GridDataItem)) return;
 
         GridDataItem item = (GridDataItem)e.Item;
-        // Numbers a row as the current Items.Count plus one, so a row bound while the grid already
-        // holds two items is labeled 3.
-        item[SIRA_VALUE].Text = (grdOgretmenler.Items.Count + 1).ToString();
+        // Shared by both grids. ItemIndex is zero-based within the row's own grid, so the third row
+        // is labeled 3.
+        item[SIRA_VALUE].Text = (item.ItemIndex + 1).ToString();
     }
 
     protected void grdOgretmenler_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         // Filtered by the current user's KurumID, so only that institution's teachers appear.
         grdOgretmenler.DataSource = new OgretmenBLL().Find_NotSinavGorevlisi(currentUser.KurumID);
+    }
+
+    protected void grdAtananlar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+    {
+        grdAtananlar.DataSource = getAtananlar();
     }
 
 
@@ -114,17 +130,10 @@
         grdOgretmenler.MasterTableView.Width = Unit.Percentage(100);
         grdOgretmenler.AllowSorting = false;
 
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_SIRA, SIRA_VALUE, "", SIRA_VALUE, true, Unit.Percentage(8));
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_KULLANICIADI, "", PortalUsersBLL.DAL.FIELD_USERNAME, PortalUsersBLL.DAL.FIELD_USERNAME, true, Unit.Percentage(16));
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_TCKIMLIKNO,"", KisilerBLL.DAL.FIELD_TCKIMLIKNO, KisilerBLL.DAL.FIELD_TCKIMLIKNO, true, Unit.Percentage(14));
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_ADI, "", KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_ADI, true, Unit.Percentage(24));
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_SOYADI, "", KisilerBLL.DAL.FIELD_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, true, Unit.Percentage(20));
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_EPOSTA, "", KisilerBLL.DAL.FIELD_EPOSTA, KisilerBLL.DAL.FIELD_EPOSTA, true, Unit.Percentage(18));
-        // The UserID column holds the key that SelectedIDs returns to saveUserRole.
-        grdOgretmenler.ColumnList.Add(bGridColumnType.bGridBoundColumn, "", "", PortalUsersBLL.DAL.FIELD_USERID, PortalUsersBLL.DAL.FIELD_USERID, true, false);
-        grdOgretmenler.SelectedIDUniqueName = PortalUsersBLL.DAL.FIELD_USERID;
-
-        grdOgretmenler.ApplyColumns();
+        // Add gives the role to every selected row.
+        grdOgretmenler.AllowMultiRowSelection = true;
+
+        applyOgretmenColumns(grdOgretmenler);
         
         // GridCreated is a client-side function that the grid calls once it is created in the
         // browser.
@@ -132,17 +141,81 @@
         grdOgretmenler.ItemDataBound += new GridItemEventHandler(grdOgretmenler_ItemDataBound);
         grdOgretmenler.NeedDataSource += new GridNeedDataSourceEventHandler(grdOgretmenler_NeedDataSource);
 
-        // Clearing first leaves the panel holding only this grid.
+        // Clearing first leaves the panel holding only this grid; createAtananlarGrid adds the
+        // second one after it.
         pnlOgretmenler.Controls.Clear();
         pnlOgretmenler.Controls.Add(grdOgretmenler);
     }
 
-    private void saveUserRole()
+    private void createAtananlarGrid()
+    {
+        grdAtananlar = new bGrid();
+        grdAtananlar.ID = "GRD_ATN";
+        grdAtananlar.MasterTableView.ID = "GRD_ATN_MTV";
+
+        grdAtananlar.Width = Unit.Percentage(98);
+        grdAtananlar.MasterTableView.Width = Unit.Percentage(100);
+        grdAtananlar.AllowSorting = false;
+        grdAtananlar.ClientSettings.Selecting.AllowRowSelect = false;
+        // Stays hidden until saveUserRoles has something to show in it.
+        grdAtananlar.Visible = false;
+
+        applyOgretmenColumns(grdAtananlar);
+
+        grdAtananlar.ItemDataBound += new GridItemEventHandler(grdOgretmenler_ItemDataBound);
+        grdAtananlar.NeedDataSource += new GridNeedDataSourceEventHandler(grdAtananlar_NeedDataSource);
+
+        pnlOgretmenler.Controls.Add(grdAtananlar);
+    }
+
+    private void applyOgretmenColumns(bGrid grid)
+    {
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_SIRA, SIRA_VALUE, "", SIRA_VALUE, true, Unit.Percentage(8));
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_KULLANICIADI, "", PortalUsersBLL.DAL.FIELD_USERNAME, PortalUsersBLL.DAL.FIELD_USERNAME, true, Unit.Percentage(16));
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_TCKIMLIKNO, "", KisilerBLL.DAL.FIELD_TCKIMLIKNO, KisilerBLL.DAL.FIELD_TCKIMLIKNO, true, Unit.Percentage(14));
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_ADI, "", KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_ADI, true, Unit.Percentage(24));
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_SOYADI, "", KisilerBLL.DAL.FIELD_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, true, Unit.Percentage(20));
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, HEADER_EPOSTA, "", KisilerBLL.DAL.FIELD_EPOSTA, KisilerBLL.DAL.FIELD_EPOSTA, true, Unit.Percentage(18));
+        // The UserID column holds the key that SelectedIDs returns to saveUserRoles.
+        grid.ColumnList.Add(bGridColumnType.bGridBoundColumn, "", "", PortalUsersBLL.DAL.FIELD_USERID, PortalUsersBLL.DAL.FIELD_USERID, true, false);
+        grid.SelectedIDUniqueName = PortalUsersBLL.DAL.FIELD_USERID;
+
+        grid.ApplyColumns();
+    }
+
+    private void saveUserRoles()
+    {
+        List<string> _userIDs = new List<string>();
+        List<GorevlilerBLL> _gorevliler = new List<GorevlilerBLL>();
+        // Everything is loaded before the first save, so an ID that fails to load stops the run
+        // while nothing is stored yet.
+        foreach (object selectedID in grdOgretmenler.SelectedIDs)
+        {
+            _userIDs.Add(selectedID.ToString());
+            _gorevliler.Add(createGorevli(selectedID.ToString()));
+        }
+        if (_gorevliler.Count == 0) return;
+
+        DataTable _atananlar = getAtananlar();
+        for (int i = 0; i < _gorevliler.Count; i++)
+        {
+            // One save call persists the person, the user and the attached role entry together.
+            _gorevliler[i].save();
+            addAtanan(_atananlar, _userIDs[i]);
+        }
+        ViewState[VIEWSTATE_ATANANLAR] = _atananlar;
+
+        // Selection goes by row position, so it is cleared before other teachers move up.
+        grdOgretmenler.SelectedIndexes.Clear();
+        grdOgretmenler.Rebind();
+        grdAtananlar.Visible = true;
+        grdAtananlar.Rebind();
+    }
+
+    private GorevlilerBLL createGorevli(string userID)
     {
         PortalUsersBLL _users = new PortalUsersBLL();
-        // Only the first selected ID is used; with no selection the index throws, which the client
-        // check on Add normally prevents.
-        _users.ConvertToEntity(PortalUsersBLL.Get(grdOgretmenler.SelectedIDs[0].ToString()));
+        _users.ConvertToEntity(PortalUsersBLL.Get(userID));
 
         KisilerBLL _kisiler = new KisilerBLL();
         // The person record is found through the user's KisiID.
@@ -159,8 +232,37 @@
         _gorevli.KisilerBLL = _kisiler;
         _gorevli.PortalRolesBLL.UserPortalRoles.Add(_roller);
         _gorevli.PortalUsersBLL = _users;
-        // One save call persists the person, the user and the attached role entry together.
-        _gorevli.save();
+        return _gorevli;
+    }
+
+    private DataTable getAtananlar()
+    {
+        DataTable _atananlar = ViewState[VIEWSTATE_ATANANLAR] as DataTable;
+        if (_atananlar != null) return _atananlar;
+
+        _atananlar = new DataTable();
+        _atananlar.Columns.Add(PortalUsersBLL.DAL.FIELD_USERNAME, typeof(string));
+        _atananlar.Columns.Add(KisilerBLL.DAL.FIELD_TCKIMLIKNO, typeof(string));
+        _atananlar.Columns.Add(KisilerBLL.DAL.FIELD_ADI, typeof(string));
+        _atananlar.Columns.Add(KisilerBLL.DAL.FIELD_SOYADI, typeof(string));
+        _atananlar.Columns.Add(KisilerBLL.DAL.FIELD_EPOSTA, typeof(string));
+        _atananlar.Columns.Add(PortalUsersBLL.DAL.FIELD_USERID, typeof(string));
+        return _atananlar;
+    }
+
+    private void addAtanan(DataTable atananlar, string userID)
+    {
+        // Copies the displayed row, so this has to run before grdOgretmenler is rebound.
+        foreach (GridDataItem item in grdOgretmenler.Items)
+        {
+            if (item[PortalUsersBLL.DAL.FIELD_USERID].Text != userID) continue;
+
+            DataRow _row = atananlar.NewRow();
+            foreach (DataColumn column in atananlar.Columns)
+                _row[column] = item[column.ColumnName].Text;
+            atananlar.Rows.Add(_row);
+            return;
+        }
     }
 
 
@@ -198,6 +300,10 @@
     /// Not declared in markup; createOgretmenlerGrid assigns it on each request.
     /// </summary>
     bGrid grdOgretmenler;
+    /// <summary>
+    /// Not declared in markup; createAtananlarGrid assigns it on each request.
+    /// </summary>
+    bGrid grdAtananlar;
 
     #endregion
 }
